The replay controls are only exercised once, on your own replay from the level-end popup. Nothing checks that a replay can be watched a second time after leaving it, that leaving a replay while it is paused does not leave the next one frozen, or that Pause and Play work on another player's replay opened from the highscores. The highscores test also never checks that exiting actually stops playback and removes the replay worker. These cases need covering, without copying the mission-1 setup and the pause checks into every test.

The replay tests cover two ways into a replay. WatchYourOwnReplayFromTheLevelEndPopup finishes mission 1 and presses "Watch Replay". WatchAnotherPlayersReplayFromTheHighscores sets up a rival on the server, rides Flacht and presses "Replay" in the 24h list. Only the first of these touches the playback controls. It pauses, checks that the model returned by ReplayModel keeps its position over half a second, presses Play, and checks that the model moves again. After "Exit Replay" it asserts that PlayerReplay.IsPlaying is false, that "Watch Replay" is drawn again, and that no "PlayerReplayWorker" object is left.

The highscores test stops much earlier. It presses "Exit Replay" and only asserts that "Replay" is drawn. It never checks that playback ended or that the worker object was destroyed. A replay opened from the highscores could keep running behind the highscore table and this test would still pass. That is a real gap, because the highscores path downloads the replay and builds its worker differently from the local one.

The tests also assume a replay is only ever watched once. After watching your own replay from the popup, a player can press "Watch Replay" again. If the first worker is not cleaned up, or the replay state is not reset, the second attempt could fail, or ReplayModel could find a stale object. The more interesting variant is leaving a replay while it is paused. If the paused flag lives on something that outlives the worker, the next replay opens frozen, and nothing now would notice.

I want three new cases: watching your own replay a second time after exiting, reopening a replay that was exited while paused, and pausing and resuming another player's replay from the highscores. On top of that, the existing highscores test should also assert that exiting closes the replay. All of these are additions. No existing assertion goes away or gets weaker.

Written out naively, each case repeats the eight-line mission-1 setup (ReachMain, Play, Continue for the control mode, wait 4 s, Continue, wait 2 s, touch the finish, wait 0.5 s). Each would also repeat the seven lines of pause-and-resume checking and the pair of "replay is closed" asserts. The file already handles this kind of repetition with helpers: PlayOnline, RideFlachtToTheFinish and RivalOnTheServerThenRideFlacht each gather a setup sequence behind a name with a short summary comment. I follow that pattern with three helpers. One finishes mission 1 and leaves the level-end popup open. One runs the pause/resume check on whatever replay is playing. One asserts that the replay is closed.

The mission-1 helper has to be an instance method, not static. The only existing callers of ReachMain are instance test methods, so I can't be sure ReachMain is static on AccountTest. RivalOnTheServerThenRideFlacht is also an instance helper, so this fits. The pause/resume and closed-check helpers only call Click, Engine.Wait, ReplayModel, PlayerReplay.IsPlaying and GameObject.Find. PlayOnline is static and calls Click, and ReplayModel is static, so those two helpers can be static like them.

The pause/resume helper holds exactly the assertions the popup test makes now, in the same order and with the same waits. It reads the model position right after "Pause", waits 0.5 s and expects the same Vector3, then presses "Play", waits 0.3 s and expects a different one. The popup test calls it at the same point as before, after its 0.3 s wait following "Watch Replay". For that test nothing changes in behaviour. The same clicks, waits and asserts run, just reached through a call.

The closed-check helper asserts IsPlaying is false and that GameObject.Find("PlayerReplayWorker") is null. In the popup test, the null check used to come after the "Watch Replay" assertion and now comes before it. Both are plain reads of state after "Exit Replay", so the order does not matter. The test already asserts the worker is null right after the click, so it expects destruction by then, and I can rely on the same timing everywhere else.

For rewatching your own replay, the test finishes mission 1, watches, waits 0.3 s, exits, and checks the replay is closed. It then presses "Watch Replay" again, asserts "Exit Replay" is drawn, waits 0.3 s and asserts IsPlaying. I put the IsPlaying check after the wait because the highscores test, which I'm copying, only asserts IsPlaying after a wait as well. After that it runs the full pause/resume check on the second replay, exits, checks closed, and checks that "Watch Replay" is back. A stale worker would show up here two ways: the closed check after the first exit would fail, or ReplayModel would return the wrong model and the pause check would fail.

For exiting while paused, the test watches, waits, presses "Pause" and immediately presses "Exit Replay", then checks the replay is closed. On reopening it does not press Play. It waits 0.3 s, records the model position, waits another 0.5 s, and asserts the position changed. Under a leaked pause the position stays fixed and the assertion fails, which is the bug I'm after. The total replay time used is 0.8 s. The original ride takes about 2 s between the last "Continue" and the finish touch, so the replay should still be running.

On the highscores side I add AssertTheReplayIsClosed after "Exit Replay" in the existing test and keep the "Replay" drawn assertion after it. I also add a separate test instead of packing the pause check into the existing one. The existing test is about loading ("Loading..." then the model string starting with "female|"). Keeping the control check apart means a failure points at one thing. The new test reuses RivalOnTheServerThenRideFlacht, presses "24h" and "Replay", waits 0.3 s as the existing test does before relying on playback, runs the pause/resume helper, exits, and checks both closed and that "Replay" is drawn.

ReplayModel looks up "PlayerReplayWorker" and takes its first child. The existing highscores test already finds that worker during the downloaded replay and reads its PlayerReplayWorker component, so ReplayModel works for that path as well. The downloaded replay is mission 3's built-in ghost, which MissionThreeRacesItsBuiltInGhost shows moving within a second, so the 0.3 s "Play" step should show movement.

One thing to watch is the word "Play". The same label is used for the main-menu button and the replay control. In the highscores test the menu button isn't on screen while the replay is showing "Exit Replay", so Click("Play") hits the replay control, just as it does in the popup test now.

To show concrete values: in the popup test today, if the model sits at some position p after "Pause", the test expects p again 0.5 s later and something other than p 0.3 s after "Play". With the helper the values and timings are identical. In the highscores test today, a worker left behind after "Exit Replay" passes as long as "Replay" is drawn. With the new lines, GameObject.Find("PlayerReplayWorker") returning that object fails the Assert.Null in the closed check.

@@ -24,6 +24,19 @@
     private static void RideFlachtToTheFinish()
     {
         Engine.Click(250, 118);
+        Click("Continue");
+        Engine.Wait(2f);
+        Engine.Touch("Player", "Finish");
+        Engine.Wait(0.5f);
+    }
+
+    /// <summary>Mission 1 from the main menu, ridden to the finish: the level-end popup is open.</summary>
+    private void FinishMissionOne()
+    {
+        ReachMain();
+        Click("Play");
+        Click("Continue"); // the control mode: mission 1 starts
+        Engine.Wait(4f);
         Click("Continue");
         Engine.Wait(2f);
         Engine.Touch("Player", "Finish");
@@ -55,21 +68,9 @@
         return GameObject.Find("PlayerReplayWorker").transform.GetChild(0).gameObject;
     }
 
-    [Fact]
-    public void WatchYourOwnReplayFromTheLevelEndPopup()
-    {
-        ReachMain();
-        Click("Play");
-        Click("Continue"); // the control mode: mission 1 starts
-        Engine.Wait(4f);
-        Click("Continue");
-        Engine.Wait(2f);
-        Engine.Touch("Player", "Finish");
-        Engine.Wait(0.5f);
-
-        Click("Watch Replay");
-        Assert.True(IsDrawn("Exit Replay"), GUI.Describe());
-        Engine.Wait(0.3f);
+    /// <summary>With a replay playing: Pause holds the model where it is, Play moves it on again.</summary>
+    private static void PauseAndResumeTheReplay()
+    {
         Click("Pause");
         Vector3 paused = ReplayModel().transform.position;
         Engine.Wait(0.5f);
@@ -77,10 +78,65 @@
         Click("Play");
         Engine.Wait(0.3f);
         Assert.NotEqual(paused, ReplayModel().transform.position);
-        Click("Exit Replay");
+    }
+
+    /// <summary>After Exit Replay: nothing plays any more and the replay worker is gone.</summary>
+    private static void AssertTheReplayIsClosed()
+    {
         Assert.False(PlayerReplay.IsPlaying);
+        Assert.Null(GameObject.Find("PlayerReplayWorker"));
+    }
+
+    [Fact]
+    public void WatchYourOwnReplayFromTheLevelEndPopup()
+    {
+        FinishMissionOne();
+
+        Click("Watch Replay");
+        Assert.True(IsDrawn("Exit Replay"), GUI.Describe());
+        Engine.Wait(0.3f);
+        PauseAndResumeTheReplay();
+        Click("Exit Replay");
+        AssertTheReplayIsClosed();
         Assert.True(IsDrawn("Watch Replay"));
-        Assert.Null(GameObject.Find("PlayerReplayWorker"));
+    }
+
+    [Fact]
+    public void WatchYourOwnReplayAgainAfterExiting()
+    {
+        FinishMissionOne();
+        Click("Watch Replay");
+        Engine.Wait(0.3f);
+        Click("Exit Replay");
+        AssertTheReplayIsClosed();
+
+        Click("Watch Replay");
+        Assert.True(IsDrawn("Exit Replay"), GUI.Describe());
+        Engine.Wait(0.3f);
+        Assert.True(PlayerReplay.IsPlaying);
+        PauseAndResumeTheReplay();
+        Click("Exit Replay");
+        AssertTheReplayIsClosed();
+        Assert.True(IsDrawn("Watch Replay"));
+    }
+
+    [Fact]
+    public void AReplayExitedWhilePausedPlaysWhenWatchedAgain()
+    {
+        FinishMissionOne();
+        Click("Watch Replay");
+        Engine.Wait(0.3f);
+        Click("Pause");
+        Click("Exit Replay");
+        AssertTheReplayIsClosed();
+
+        Click("Watch Replay");
+        Engine.Wait(0.3f);
+        Vector3 start = ReplayModel().transform.position;
+        Engine.Wait(0.5f);
+        Assert.NotEqual(start, ReplayModel().transform.position);
+        Click("Exit Replay");
+        AssertTheReplayIsClosed();
     }
 
     [Fact]
@@ -166,6 +222,22 @@
         Assert.True(IsDrawn("Exit Replay"), GUI.Describe());
         Assert.StartsWith("female|", GameObject.Find("PlayerReplayWorker").GetComponent<PlayerReplayWorker>().ModelString);
         Click("Exit Replay");
+        AssertTheReplayIsClosed();
         Assert.True(IsDrawn("Replay"));
     }
+
+    [Fact]
+    public void PauseAndResumeAnotherPlayersReplay()
+    {
+        RivalOnTheServerThenRideFlacht();
+        Click("24h");
+
+        Click("Replay");
+        Engine.Wait(0.3f);
+        Assert.True(PlayerReplay.IsPlaying);
+        PauseAndResumeTheReplay();
+        Click("Exit Replay");
+        AssertTheReplayIsClosed();
+        Assert.True(IsDrawn("Replay"));
+    }
 }
